Closing the formation screen while a character is still being dragged leaves the drag half-finished. The character stays wherever the finger left it, the pause button stays disabled while the panel is hidden, and the drag resumes on the next open. At that point it usually counts as a completed drop and swaps slots the player never confirmed. Closing the screen, whether from the toggle button or because showing was switched off, should cancel an unfinished drag. The character should go back to where the drag began and the pause button should work again.

A drag runs as a small state machine on mDragAction. Drag_Idle moves it to Drag_Dragging when a new touch ray hits a living player's damage collider. At that moment it disables the pause button and records mDragStartPlayerPosition. Drag_Dragging then moves the player with the finger every frame until the touch ends. On release it either commits the swap and moves to Drag_Wait, or calls ReturnPrevPosition, which restores the start position, re-enables the pause button and goes back to Drag_Idle. mDragAction only runs from Update_Show.

The gap is Hide. It hides the formation, deactivates the panel root and points mUpdate at the move tween and then Update_Idle. It never touches mDragAction. A close that arrives during Drag_Dragging therefore freezes the drag: the player keeps the clamped position from the last frame, the pause button stays non-interactive, and mDragAction is still Drag_Dragging. There are two ways to get there. One is OnClick_FormationButton in Formation mode, which only blocks closing when a living player reports IsFormChanging, and a player being dragged is probably not in that state. The other is Update_Show noticing that enableShow was cleared.

Take a player dragged for 0.4 seconds and then the panel closed from the button. Today nothing resets. On the next Show, once the tween ends and Update_Show runs, Drag_Dragging sees either no touch or a different touch id in slot 0 and treats that as a release. mDragTime is already at least 0.4, which clears the 0.15 threshold. So, unless the supporter-center check intervenes, it plays the form-set sound and calls SwitchPostPlayer with a position the player abandoned earlier. With the change, Hide cancels the drag first. The player goes back to mDragStartPlayerPosition, the pause button is interactive again and mDragAction is Drag_Idle. The next open starts clean.

I add a private mDragging flag instead of comparing mDragAction against the method group. Delegate equality against a method group works, but it reads poorly and is easy to break if the states are ever wrapped. The flag is set right where Drag_Idle switches to Drag_Dragging and cleared in Drag_Dragging's release branch, next to the existing reset of mDragStartTouchId to -1. So it is true exactly while the finger is steering the player. If the ray hits several players, the flag is simply set more than once, which does no harm.

A new CancelDrag method does nothing unless mDragging is set. Otherwise it clears the flag, resets the touch id and reuses ReturnPrevPosition. That method already does the three things a cancel needs: restore the position, re-enable the pause button and return to Drag_Idle. Reusing it keeps the cancel path and the tap-too-short path identical. Hide calls CancelDrag before HideFormation, so the player controller probably receives the player already back in its original slot when it tears the formation down.

Drag_Wait is left alone on purpose. By that point SwitchPostPlayer has already run and the swap is under way, so rolling it back here would fight the player controller. Drag_Wait's existing completion check still re-enables the pause button and refreshes the skill state when the screen is next shown. Closing from the toggle button is already refused while a living player is form-changing, so that path should rarely reach Hide in this state anyway.

Update_Show needs one more adjustment. It calls Hide when enableShow is false and then calls mDragAction in the same frame. Once Hide resets mDragAction to Drag_Idle, that same-frame call could pick up a touch that just began and start a fresh drag on a panel that is closing. So Update_Show now runs the drag step only when it did not just hide. UpdateFormation still runs every frame as before, since its behaviour on the closing frame is not what this task is about. I update the comment there, because it currently says the drag step still runs after Hide.

The other callers are unaffected. Show does not call CancelDrag, because opening from Play cannot find a drag in progress once the close path always cancels. OnClick_FormationButton already goes through Hide, so it gets the behaviour without any change. The public surface that other classes use, including SetSpMode, formButton, CheckMovableRange, GetPosition and GetButtonScale, stays untouched. The comment in Drag_Idle about where the pause button is re-enabled remains true, because the cancel path goes through ReturnPrevPosition.

For tests I would pin down several cases. Start a drag, call Hide before the finger lifts, and check three things: the player's currentPosition equals the start position, the pause button is interactive, and a later Show followed by Update_Show frames with no touch calls neither SwitchPostPlayer nor the form-set sound. Hiding from Drag_Idle must change nothing and must not touch the pause button. Hiding during Drag_Wait must keep Drag_Wait so the swap still completes. Clearing enableShow while a touch has just begun must not start a drag on that frame.

A normal drag-and-drop without any close behaves exactly as before. The flag only mirrors the existing transitions, and the release branch keeps its thresholds of at least 0.15 seconds or a squared distance above 1. A 0.1 second tap that moves 0.8 units (0.64 squared) still snaps back through ReturnPrevPosition.

@@ -111,6 +111,11 @@
         private Vector3 mDragStartPosition;
         private Vector3 mDragLastPosition;
         private int mDragStartTouchId;
+        /// <summary>
+        /// True from the moment a drag picks up a player until the finger lifts or the drag is
+        /// cancelled. Waiting in Drag_Wait does not count as dragging.
+        /// </summary>
+        private bool mDragging;
 
         private ColorBlock mColorBlock;
 
@@ -170,11 +175,17 @@
 
         void Update_Show()
         {
-            // Hide switches mUpdate, but the rest of this frame still runs the drag step and the
-            // formation update.
-            if( !enableShow ){ Hide(); }
-
-            mDragAction();
+            // Hide switches mUpdate and cancels any drag in progress. The drag step is skipped for
+            // the rest of this frame so a new touch cannot start a drag on a closing panel, but the
+            // formation update still runs.
+            if( !enableShow )
+            {
+                Hide();
+            }
+            else
+            {
+                mDragAction();
+            }
 
             ShPlayerController.Instance.UpdateFormation();
         }
@@ -230,6 +241,7 @@
                     mDragStartPosition.y = 0f;
                     mDragLastPosition = mDragStartPosition;
                     mDragStartPlayerPosition = player.currentPosition;
+                    mDragging = true;
                     mDragAction = Drag_Dragging;
                 }
             } );
@@ -260,6 +272,7 @@
             if( dragEnd )
             {
                 mDragStartTouchId = -1;
+                mDragging = false;
 
                 Vector3 v = mDragLastPosition - mDragStartPosition;
                 float distance = v.sqrMagnitude;
@@ -370,6 +383,20 @@
             }
         }
 
+        /// <summary>
+        /// Abandons a drag that is still following the finger. The player goes back to where the
+        /// drag began and the pause button becomes usable again. A drop already handed to
+        /// Drag_Wait is left to finish, since the swap has started.
+        /// </summary>
+        void CancelDrag()
+        {
+            if( !mDragging ){ return; }
+
+            mDragging = false;
+            mDragStartTouchId = -1;
+            ReturnPrevPosition();
+        }
+
         void ReturnPrevPosition()
         {
             LanbeTix.SingletonBehaviour<ShUIController>.Instance.pauseButton.SetInteractive( true );
@@ -534,6 +561,10 @@
 
         public void Hide()
         {
+            // A drag still in progress is abandoned so the player does not stay where the finger
+            // left it and the pause button is usable again while the panel is closed.
+            CancelDrag();
+
             ShPlayerController.Instance.HideFormation();
 
             m_warning.Hide();
